Every music fade runs at one fixed rate: the volume moves 0.02 per physics step, so a scene cannot ask for a slow swell or a quick cut. Callers should be able to choose, in seconds, how long a full fade takes when they play a sample with fade-in, fade one in, fade one out, or fade everything out. Calls that give no length keep today's rate. Longer fades will overlap more often, and today overlapping fades on a sample fight each other, so a newly started fade should take over from any still running on that sample.

Both fade components carry their speed as a literal. AudioFadeIn adds 0.02f to the volume in FixedUpdate, and AudioFadeOut subtracts 0.02f in its own. Neither setter accepts anything beyond the source and a name, and the controller methods above them have no parameter that could express a length. The speed of a fade is therefore fixed for every sample and every screen, and the only way to alter it is to alter it for all of them.

At Unity's default fixed timestep of 0.02 s the rate works out to one second for the full range, as the comment on AudioFadeIn says. That is reasonable for a menu, but short for an ambient track and long for an abrupt scene change. The combat screen starts its battle track with a fade-in and later fades it out through FadeOutChannel, so these are fades a player really hears, and the choice of length belongs with the code that starts them.

I want the length as an optional last argument on PlayAudio, FadeInChannel, FadeOutChannel and FadeOutAllChannels, handed on to the component. A public field beside MusicVolume and SoundVolume would need fewer changes, but it would be shared state: a screen wanting one slow fade would have to set it and put it back, and a fade already running would change speed halfway. An argument keeps each fade independent, and the file already leans on default arguments for this sort of thing.

The default needs care. One second looks like the obvious value, but it equals the present speed only while the fixed timestep is 0.02 s. The present code moves a fixed amount per step whatever the timestep is, and I do not want to assume a project setting. So the default is zero, and zero or less means the old 0.02 per step. Existing calls then move the volume by exactly the same amount at any timestep.

With a positive length the step is Time.fixedDeltaTime divided by that length. I put the arithmetic in one static method on the controller, next to a named constant for the default, so that the two components cannot drift apart. They ask for the step on each FixedUpdate rather than storing it once, which means a timestep changed in the middle of a fade is still accounted for.

There is a question about what the length measures. It could be the time from the current volume to the target, or the time across the whole range from 0 to 1. The first reads nicely, but it makes the step depend on the volume at the moment of the call. A fade-out begun at volume 0 would get a step of zero, and if the music were switched on before its first physics step, it would never finish. Measuring the whole range always gives a usable step and matches how the fixed rate behaves now: a fade over half the range takes half the time. The doc comments have to say so plainly.

Take PlayAudio on M_BATTLE_1 with fadeIn true, MusicVolume at 1 and a timestep of 0.02 s. Today the volume starts at zero, climbs by 0.02 and gets there in about 50 steps, with no way to ask for anything else. If the caller asks for 4 seconds, the step becomes 0.005 and the rise takes about 200 steps. If the caller gives no length, the step is 0.02f again and nothing about the climb differs.

The second half of the work comes from what happens when fades meet. FadeInChannel and FadeOutChannel each add a new component and never look for one already there. Suppose a sample is at 0.5 on its way up and a fade-out begins. On every step one component adds 0.02 and the other takes 0.02 away, so the volume keeps returning to about 0.5. It reaches neither MusicVolume nor zero, so neither component finishes and the track hangs at half volume.

The opposite order is no better. If a sample is fading out and PlayAudio is called on it with a fade-in, the volume is set to zero first. On the next physics step the old AudioFadeOut sees a volume at or below zero and destroys the sample that has just been asked for. With one-second fades the window for either case is narrow. With a length of five seconds it is easy to hit, so offering lengths without settling this would hand callers a trap.

I therefore have every new fade end the ones still running on the same sample before it adds its own component. In the first example the fade-in is gone, the fade-out starts from 0.5 and at the default rate reaches zero in about 25 steps. In the second, the fade-out is gone and the sample survives and rises. Two fades in the same direction also stop adding up, so a repeated fade-in no longer climbs at twice the rate. That is a difference a caller might notice, and it is the behaviour I would expect.

Destroying the old component is not enough by itself. Unity carries out Destroy at the end of the frame, and a call made from Start or from FixedUpdate can be followed by another physics step within that same frame. An old fade-out left alive for one more step is all it takes to destroy the sample. Disabling the component first prevents that, because a disabled behaviour receives no FixedUpdate. The search goes over the MonoBehaviours on the container and picks out only the two fade types, so the AudioSource is left alone.

FadeOutAllChannels walks the sample list while it does this. Ending fades touches components and not the list, so the existing remark that the loop is not disturbed stays true. The destruct arguments also stay as they are: the doc on FadeOutChannel says the sample is destroyed when it reaches zero, and I leave that meaning alone. New parameters come after the existing ones, so positional calls still compile, and someone who wants only a length can name the argument.

Some things I leave alone on purpose. A fade-in still aims at MusicVolume whichever channel the sample was played on. PlayAudio without a fade-in starts no fade, so it does not interrupt one that is running. The comments that state 0.02 as the only rate do have to change, both in PlayAudio and on the two FixedUpdate methods, since they would otherwise be false as soon as a length is given.

A test should pin the step calculation first: zero and a negative length both give 0.02f, and 2 seconds at a 0.02 s timestep gives 0.01. Beyond that, a play-mode test should start a fade-out in the middle of a fade-in and check that the volume falls to zero, then replay a sample with a fade-in during its fade-out and check that it is still there and rising. A last check that a second fade-in on the same sample leaves only one enabled fade component would guard the takeover rule itself.

@@ -26,6 +26,24 @@
         public float SoundVolume = 1.0f;
 
         /// <summary>
+        /// Volume change per physics step for a fade that is given no length of its own.
+        /// </summary>
+        public const float DefaultFadeStep = 0.02f;
+
+        /// <summary>
+        /// Volume change for one physics step of a fade. fadeTime is the number of seconds a fade
+        /// over the whole range between 0 and 1 takes, so a fade over part of that range is
+        /// proportionally shorter. Zero or less selects DefaultFadeStep.
+        /// </summary>
+        public static float GetFadeStep(float fadeTime)
+        {
+            if(fadeTime <= 0.0f)
+                return DefaultFadeStep;
+
+            return Time.fixedDeltaTime / fadeTime;
+        }
+
+        /// <summary>
         /// The first construction happens in the static Instance initializer while Instance is
         /// still null, so this block runs for that object. PlayerPrefs.GetInt returns 0 for a
         /// missing key, so volumes start at 0 unless the settings have been stored.
@@ -114,9 +132,10 @@
 
         /// <summary>
         /// The volume is chosen from the audioChannel argument, not from the channel type stored
-        /// when the sample was first loaded.
-        /// </summary>
-        public void PlayAudio(string[] key, ChannelTypeE audioChannel, bool loop = true, bool fadeIn = false)
+        /// when the sample was first loaded. fadeTime matters only with fadeIn: it is the number of
+        /// seconds a rise from 0 to 1 takes, and zero or less keeps the default rate.
+        /// </summary>
+        public void PlayAudio(string[] key, ChannelTypeE audioChannel, bool loop = true, bool fadeIn = false, float fadeTime = 0.0f)
         {
             string audioName = string.Empty;
             if(key != null && key.Length >= 2)
@@ -140,12 +159,12 @@
                 else
                     audioSammple.AudioSourceCom.volume = SoundVolume;
 
-                // Volume starts at zero and the added AudioFadeIn raises it 0.02 per physics step
-                // until it reaches MusicVolume.
+                // Volume starts at zero and the added AudioFadeIn raises it by GetFadeStep(fadeTime)
+                // per physics step until it reaches MusicVolume.
                 if(fadeIn)
                 {
                     audioSammple.AudioSourceCom.volume = 0.0f;
-                    FadeInChannel(key);
+                    FadeInChannel(key, fadeTime);
                 }
 
                 audioSammple.AudioSourceCom.loop = loop;
@@ -272,7 +291,29 @@
             }
         }
 
-        public void FadeInChannel(string[] key)
+        /// <summary>
+        /// Ends every fade still running on the sample, so that a new one does not work against it.
+        /// Destroy takes effect only at the end of the frame and another physics step may come
+        /// before that, so each component is disabled first.
+        /// </summary>
+        private static void CancelFades(AudioSammple audio)
+        {
+            foreach(MonoBehaviour fade in audio.ObjContainer.GetComponents<MonoBehaviour>())
+            {
+                if(fade is AudioFadeIn || fade is AudioFadeOut)
+                {
+                    fade.enabled = false;
+                    Object.Destroy(fade);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the first sample with this name from its current volume to MusicVolume, replacing
+        /// any fade still running on it. fadeTime is the number of seconds a rise from 0 to 1
+        /// takes; zero or less keeps the default rate.
+        /// </summary>
+        public void FadeInChannel(string[] key, float fadeTime = 0.0f)
         {
             string audioName = string.Empty;
             if(key.Length >= 2)
@@ -284,7 +325,8 @@
             {
                 if(audio.Name == audioName)
                 {
-                    audio.ObjContainer.AddComponent<AudioFadeIn>().SetProppertiesFadeIn(audio.AudioSourceCom, audio.Name);
+                    CancelFades(audio);
+                    audio.ObjContainer.AddComponent<AudioFadeIn>().SetProppertiesFadeIn(audio.AudioSourceCom, audio.Name, fadeTime);
                     break;
                 }
             }
@@ -292,9 +334,11 @@
 
         /// <summary>
         /// Adds a fade-out component to the first sample with this name; when its volume reaches
-        /// zero the sample is destroyed through DestructAudio.
-        /// </summary>
-        public void FadeOutChannel(string[] key, bool destruct = false)
+        /// zero the sample is destroyed through DestructAudio. Any fade still running on the sample
+        /// is replaced. fadeTime is the number of seconds a fall from 1 to 0 takes; zero or less
+        /// keeps the default rate.
+        /// </summary>
+        public void FadeOutChannel(string[] key, bool destruct = false, float fadeTime = 0.0f)
         {
             string audioName = string.Empty;
             if(key.Length >= 2)
@@ -305,7 +349,8 @@
             {
                 if(audio.Name == audioName)
                 {
-                    audio.ObjContainer.AddComponent<AudioFadeOut>().SetProppertiesFadeOut(audio.AudioSourceCom, audio.Name);
+                    CancelFades(audio);
+                    audio.ObjContainer.AddComponent<AudioFadeOut>().SetProppertiesFadeOut(audio.AudioSourceCom, audio.Name, fadeTime);
                     break;
                 }
             }
@@ -314,13 +359,15 @@
         /// <summary>
         /// Every sample gets a fade-out and is destroyed once its volume reaches zero. The list is
         /// only changed later, from AudioFadeOut's FixedUpdate, so this loop is not disturbed.
-        /// </summary>
-        public void FadeOutAllChannels(bool destruct = false)
-        {
-
-            foreach(AudioSammple audio in _audioList)
-            {
-                audio.ObjContainer.AddComponent<AudioFadeOut>().SetProppertiesFadeOut(audio.AudioSourceCom, audio.Name);
+        /// Running fades are replaced and fadeTime has the same meaning as in FadeOutChannel.
+        /// </summary>
+        public void FadeOutAllChannels(bool destruct = false, float fadeTime = 0.0f)
+        {
+
+            foreach(AudioSammple audio in _audioList)
+            {
+                CancelFades(audio);
+                audio.ObjContainer.AddComponent<AudioFadeOut>().SetProppertiesFadeOut(audio.AudioSourceCom, audio.Name, fadeTime);
             }
         }
 
@@ -336,22 +383,25 @@
     {
         private AudioSource _fadeChannel;
         private string _fadeChannelName;
-
-        public void SetProppertiesFadeIn(AudioSource channel, string channel_name = "")
+        private float _fadeTime;
+
+        public void SetProppertiesFadeIn(AudioSource channel, string channel_name = "", float fadeTime = 0.0f)
         {
             _fadeChannel = channel;
-        }
-
-        /// <summary>
-        /// Adds 0.02 per fixed step, so a rise from 0 to 1.0 takes 50 steps, one second at Unity's
-        /// default 0.02 s fixed timestep. With no channel set the component stays and does nothing.
+            _fadeTime = fadeTime;
+        }
+
+        /// <summary>
+        /// Adds one GetFadeStep per fixed step. At the default rate a rise from 0 to 1.0 takes
+        /// about 50 steps, one second at Unity's default 0.02 s fixed timestep. With no channel set
+        /// the component stays and does nothing.
         /// </summary>
         void FixedUpdate()
         {
             bool deleteObj = true;
             if(_fadeChannel != null)
             {
-                _fadeChannel.volume += 0.02f;
+                _fadeChannel.volume += AudioController.GetFadeStep(_fadeTime);
                 if(_fadeChannel.volume >= AudioController.Instance.MusicVolume)
                 {
                     _fadeChannel.volume = AudioController.Instance.MusicVolume;
@@ -373,20 +423,23 @@
     {
         private AudioSource _fadeChannel;
         private string _fadeChannelName;
-
-        public void SetProppertiesFadeOut(AudioSource channel, string channel_name = "")
+        private float _fadeTime;
+
+        public void SetProppertiesFadeOut(AudioSource channel, string channel_name = "", float fadeTime = 0.0f)
         {
             _fadeChannel = channel;
             _fadeChannelName = channel_name;
-        }
-
-        /// <summary>
-        /// Subtracts 0.02 per fixed step; from 1.0 it reaches zero after about 50 steps.
+            _fadeTime = fadeTime;
+        }
+
+        /// <summary>
+        /// Subtracts one GetFadeStep per fixed step; at the default rate a fall from 1.0 reaches
+        /// zero after about 50 steps.
         /// </summary>
         void FixedUpdate()
         {
             bool deleteObj = true;
-            _fadeChannel.volume -= 0.02f;
+            _fadeChannel.volume -= AudioController.GetFadeStep(_fadeTime);
             if(_fadeChannel.volume <= 0)
             {
                 // The name is passed in both slots because DestructAudio reads only key[1]. That
